The handler for hotkey VOIP requests returns null when the payload cannot be parsed or holds no items, and lets any exception from the keyboard agent escape. A client then gets either nothing back or whatever the dispatcher makes of a crash, with no hint of what went wrong. Every request should get a real reply. Failures should carry a non-zero error code and a readable description that says whether the payload was unreadable or empty, had no items, or the keyboard could not be queried. The reply payload should keep its usual shape so clients that always parse it keep working.

Today Handle deserializes the payload inside a try block, logs a warning if that throws, and then takes the first item with FirstOrDefault. If that item is null, which happens after a parse failure, a JSON null payload, a missing or empty Items list, or a null first element, the method returns null. That is the only failure signal it has. Once an item is found, it calls GetVoipCapabilty and GetHotkeyVOIPSettings with no protection, so an exception from HotkeyVOIPAgent leaves Handle entirely. The only structured result a client can get is the success Response with ErrorCode 0 and "Success", with the keyboard's state in the serialized HotkeyVOIPSettingsResponse.

The request dispatcher calls Handle directly. A null return probably means the caller gets no reply, or a generic one, and cannot tell a malformed request from an empty one or from a keyboard that could not be read. The handler has a well-defined contract for its payload, so failures belong in that contract and should not be left to the dispatcher.

I want three distinct failure kinds, each with its own outer ErrorCode: an unusable payload (parse error or JSON null), a request without a usable item, and an agent failure. I keep them as private constants 1, 2 and 3 in this class. They are new values that nothing depends on yet, and the success path keeps ErrorCode 0. The description says which case applies and includes the exception message where there is one. The parse message is recorded in the existing catch block, so the later check can tell "could not be parsed" from "is empty" even though req is null in both cases.

For the payload of a failure reply I considered leaving it null. That risks clients that deserialize the payload without looking at the outer code first. Instead, a small helper builds a HotkeyVOIPSettingsResponse with ErrorCode -1, Capability false, KeyboardVersion -1 and no items, and serializes it. Those are the same values the success path already produces for a keyboard without VOIP capability whose version was never filled in, so such a client sees a familiar "not capable" object. Only the outer Response tells it why. The helper also logs the failure once, which keeps the three call sites short.

The agent calls go into one try block that covers both GetVoipCapabilty and GetHotkeyVOIPSettings. If either throws, I return the agent failure instead of sending a half-filled reply, because a capability result without settings would look like a valid empty configuration. Both locals are assigned only inside the try, and every catch path returns, so definite assignment holds for the code that follows. The rule that the payload ErrorCode follows capability alone stays as it is, and so does the null-settings check. The success path is unchanged.

Examples under the present lines: a payload of "{}" deserializes to a request whose Items is probably null, item is null, and Handle returns null. A payload of "not json" throws in DeserializeObject, req stays null, the warning is logged, and Handle again returns null. Under the new lines the first gives a Response with ErrorCode 2 and ErrorDesc "Request holds no usable item". The second gives ErrorCode 1 with "Request payload could not be parsed: " followed by the parser's message. A payload of "null" gives ErrorCode 1 with "Request payload is empty". All three carry the serialized fallback object in Payload.

There are some edge cases. An Items list whose first element is null is still treated as having no usable item, which matches the comment about FirstOrDefault. The existing summary log line still runs before the checks, so the logging of item count and app name does not change. The header comment at the top says Handle returns null for these cases. That is no longer true, so I rewrite it to describe the error reply and its payload. The comment inside the try about req staying null is still accurate, since the null check now relies on exactly that.

The difference a caller notices is that Handle no longer returns null and no longer throws because of the agent. The dispatcher probably has a null or exception path for this handler, and that path will simply stop being used. It should be checked that the dispatcher passes non-zero ErrorCode responses through as they are.

Tests should cover these things. A malformed payload yields ErrorCode 1 with the parse message in ErrorDesc. The literal null payload yields ErrorCode 1 with the empty-payload text. "{}" and an empty Items array both yield ErrorCode 2. An agent that throws yields ErrorCode 3. In every failure case the Payload deserializes to a response with Capability false, KeyboardVersion -1 and no items. A valid request on a capable keyboard still returns ErrorCode 0 and "Success" exactly as before.

@@ -2,8 +2,9 @@
  * Checks that a hotkey VOIP request parses and holds at least one item. It then replies with the
  * keyboard's VOIP capability, the keyboard version and the current supported-app settings, each
  * read through a new HotkeyVOIPAgent. Nothing from the request item goes into the reply beyond the
- * logged app name. A payload that fails to parse, or one with no items, makes Handle return null
- * instead of a Response.
+ * logged app name. A payload that fails to parse, one with no usable item, or a failing agent call
+ * makes Handle return a Response with a non-zero ErrorCode and a readable ErrorDesc; its payload
+ * still holds a reply object with no capability, KeyboardVersion -1 and no items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             HotkeyVOIPSettingsRequest req = null;
+            string parseError = null;
 
             try
             {
@@ -32,22 +34,39 @@
             }
             catch (Exception ex)
             {
+                parseError = ex.Message;
                 Logger.Warn($"SetHotkeyVOIPSettings error {ex.Message}");
             }
 
             // Only the first item is looked at. An empty Items list yields null.
             var item = req?.Items?.FirstOrDefault();
             Logger.Info(string.Format("SetHotkeyVOIPSettings  req: {0}, AppName: {1}", req?.Items?.Count(), item?.AppName));
+            if (null == req)
+            {
+                return BuildFailure(InvalidPayloadError, null == parseError
+                    ? "Request payload is empty"
+                    : $"Request payload could not be parsed: {parseError}");
+            }
             if (null == item)
             {
-                return null;
+                return BuildFailure(NoItemsError, "Request holds no usable item");
             }
 
             HotkeyVOIPSettingsResponse response = new HotkeyVOIPSettingsResponse();
             // -1 is sent as KeyboardVersion if GetCapabilty leaves the ref value unchanged.
             int kbdVersion = -1;
-            var capability = GetVoipCapabilty(ref kbdVersion);
-            var settings = GetHotkeyVOIPSettings();
+            bool capability;
+            List<SupportedApp> settings;
+            try
+            {
+                capability = GetVoipCapabilty(ref kbdVersion);
+                settings = GetHotkeyVOIPSettings();
+            }
+            catch (Exception ex)
+            {
+                // A partial reply would look like a valid empty configuration, so none is sent.
+                return BuildFailure(AgentError, $"Keyboard agent failed: {ex.Message}");
+            }
 
             // ErrorCode follows the capability result alone: -1 when the keyboard lacks VOIP
             // capability, even if settings were read.
@@ -75,5 +94,21 @@
             return agent.GetVOIPSettings();
         }
 
+        private const int InvalidPayloadError = 1;
+        private const int NoItemsError = 2;
+        private const int AgentError = 3;
+
+        private static Response BuildFailure(int errorCode, string errorDesc)
+        {
+            // The payload keeps the usual shape so clients that always parse it still get a
+            // reply object: no capability, unknown version and no settings.
+            HotkeyVOIPSettingsResponse response = new HotkeyVOIPSettingsResponse();
+            response.ErrorCode = -1;
+            response.Capability = false;
+            response.KeyboardVersion = -1;
+            Logger.Warn($"SetHotkeyVOIPSettings failed {errorCode}: {errorDesc}");
+            return new Response() { Type = ResponseType.RESPONSE, Payload = JsonConvert.SerializeObject(response), ErrorCode = errorCode, ErrorDesc = errorDesc };
+        }
+
     }
 }
